Setting up the knowledge base treats a host's own registrations unevenly. A vector store registered beforehand is respected, but a blob store, repository, routing catalog, embedding queue or knowledge base service registered beforehand is silently replaced by the built-in one. Running the setup twice on one collection also lists every built-in text extractor twice.

Anything a host registers before the setup call should stay in force for all of these services. A repeated call should change nothing. Host-supplied text extractors must still work alongside the built-in four, with each built-in present only once.

AddKnowledgeBase mixes two registration styles. The vector store goes in through TryAddSingleton, so whatever the host put there first stays. The blob store, the repository, the routing catalog, the embedding queue and the knowledge base service go in through plain AddSingleton, which always appends a descriptor. When one service is resolved, the container uses the last descriptor, so ours beats anything registered earlier. The header comment even states this split, but nothing in the registrations explains why a vector store should be replaceable and a routing catalog should not.

Take a host that registers its own IKnowledgeRoutingCatalog and then calls AddKnowledgeBase. Under the present lines the collection ends up with two descriptors for that interface, and resolving it gives KnowledgeRoutingCatalogService. The host's class sits unused, with no exception to hint at it. With TryAddSingleton there is one descriptor, the host's, and that is what gets resolved. The same holds for a KnowledgeRepository that a host constructs specially: today it is shadowed, afterwards it is the one handed to the queue and to the knowledge base service, since both ask the container for that type.

The text extractors fail differently, because they are consumed as a set. KnowledgeBaseService receives every registration of IDocumentTextExtractor, so appending is right there, but appending blindly is not. Calling the method twice on one collection gives eight extractors: plain text, JSON, DOCX and XLSX, then the same four again. The second group adds no capability, only extra singleton instances in the list. A host that had already registered PlainTextExtractor for the interface by type would likewise see it twice after a single call.

TryAddSingleton would be wrong for this group. It looks only at the service type, so the first extractor would go in and the other three would be dropped, and one custom extractor from the host would suppress all four of ours. TryAddEnumerable fits, because it compares service type and implementation type together. Two calls then leave four descriptors, and a host extractor of another class followed by our call leaves five, with the host's still first. I pass the four descriptors as one array, so their relative order stays as it is now.

I also considered a guard at the top that returns early when IKnowledgeBaseService is already present. It would cover the repeated call, but it does nothing for a host that replaces only the repository, and it would skip every other registration for a host that supplies just its own IKnowledgeBaseService. Making each registration yield individually handles both situations without a special case.

For the embedding queue and the knowledge base service the factories can stay as they are; only the method that registers them changes. I spell out the type argument on the queue, which matches how the neighbouring factory registrations read. Registering something after the call keeps working as it does now, since a later descriptor still wins. One thing to keep in mind is lifetime: if a host registers the repository as scoped, our singletons will now really depend on it, where before the built-in singleton hid that mistake. I think surfacing it is acceptable.

The application calls AddKnowledgeBase on its service collection, and that call compiles unchanged. If it registers none of these types beforehand it resolves the same implementations as today; whether it does register one still has to be checked, because such a registration would now take effect. The header comment has to change too, since its sentence about plain Add registrations winning becomes false.

Tests should work on a bare ServiceCollection. One calls the method twice and expects the descriptor count to be the same after the second call as after the first, with exactly four for IDocumentTextExtractor. Another registers a stub routing catalog first and expects that stub back. A third registers a stub extractor first and expects five, the stub leading. That last one protects against someone later simplifying the group to TryAddSingleton.

@@ -1,9 +1,10 @@
 /*
  * Registers the knowledge base's services as singletons: the blob store, repository, text
  * extractors, routing catalog, embedding pipeline, reranker, attached-document store and prompt
- * profiles. It then builds KnowledgeBaseService from them. Services added with TryAdd keep any
- * registration made before this call. Plain Add registrations are appended and become the ones
- * resolved.
+ * profiles. It then builds KnowledgeBaseService from them. Every single-instance service here
+ * yields to a registration made before this call, so a host can substitute any one of them and a
+ * repeated call adds nothing. The text extractors form a set instead: the built-in ones are
+ * appended after those already present, each at most once.
  */
 using Sydario.IntelligentRouting.Capability;
 using Sydario.Knowledge;
@@ -22,16 +23,21 @@
 {
     public static IServiceCollection AddKnowledgeBase(this IServiceCollection services)
     {
-        services.AddSingleton<KnowledgeBlobStore>();
-        services.AddSingleton<KnowledgeRepository>();
+        services.TryAddSingleton<KnowledgeBlobStore>();
+        services.TryAddSingleton<KnowledgeRepository>();
         // Four extractors share this interface, and KnowledgeBaseService receives all of them
-        // through GetServices.
-        services.AddSingleton<IDocumentTextExtractor, PlainTextExtractor>();
-        services.AddSingleton<IDocumentTextExtractor, JsonTextExtractor>();
-        services.AddSingleton<IDocumentTextExtractor, DocxTextExtractor>();
-        services.AddSingleton<IDocumentTextExtractor, XlsxTextExtractor>();
+        // through GetServices. TryAddEnumerable compares the implementation type as well, so
+        // extractors from the host are kept beside these and none of these is listed twice.
+        // TryAddSingleton would stop after the first extractor.
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Singleton<IDocumentTextExtractor, PlainTextExtractor>(),
+            ServiceDescriptor.Singleton<IDocumentTextExtractor, JsonTextExtractor>(),
+            ServiceDescriptor.Singleton<IDocumentTextExtractor, DocxTextExtractor>(),
+            ServiceDescriptor.Singleton<IDocumentTextExtractor, XlsxTextExtractor>(),
+        });
         // The logger is optional here, because GetService yields null when none is registered.
-        services.AddSingleton<IKnowledgeRoutingCatalog>(sp =>
+        services.TryAddSingleton<IKnowledgeRoutingCatalog>(sp =>
             new KnowledgeRoutingCatalogService(
                 sp.GetRequiredService<KnowledgeRepository>(),
                 sp.GetService<WslContainerd.Logging.Abstractions.IWslContainerdLogger>()));
@@ -40,7 +46,9 @@
         // Resolves the interface to the same singleton as the concrete in-memory store, so both
         // names share one index.
         services.TryAddSingleton<IKnowledgeVectorStore>(sp => sp.GetRequiredService<InMemoryKnowledgeVectorStore>());
-        services.AddSingleton(sp => new KnowledgeEmbeddingQueue(
+        // The queue is built from whichever repository, generator and vector store are in force,
+        // including ones the host registered first.
+        services.TryAddSingleton<KnowledgeEmbeddingQueue>(sp => new KnowledgeEmbeddingQueue(
             sp.GetRequiredService<KnowledgeRepository>(),
             sp.GetRequiredService<IKnowledgeEmbeddingGenerator>(),
             sp.GetRequiredService<IKnowledgeVectorStore>(),
@@ -53,8 +61,9 @@
         services.TryAddSingleton<IReferencedDocumentPromptProfiles, DefaultReferencedDocumentPromptProfiles>();
         // Required dependencies use GetRequiredService, while the rest use GetService and arrive
         // as null when unregistered. This method does not register the PDF text provider, the
-        // term-enrichment queue or the visual enricher.
-        services.AddSingleton<IKnowledgeBaseService>(sp =>
+        // term-enrichment queue or the visual enricher. The factory is left out entirely when the
+        // host has already registered its own IKnowledgeBaseService.
+        services.TryAddSingleton<IKnowledgeBaseService>(sp =>
             new KnowledgeBaseService(
                 sp.GetRequiredService<KnowledgeRepository>(),
                 sp.GetRequiredService<KnowledgeBlobStore>(),
